The gene's tick interval runs for every carrier throughout a game, so it needs to stay cheap once the one-time change is done. Today the tests only show that the change is skipped after a save and load, on a freshly loaded instance. Nothing covers a live instance after the change, a baby's repeated intervals, or that the carrier check leaves the pawn as it found it. A regression here would quietly re-clamp ages or stack hediffs. The tests should pin the idle paths down across many intervals and calls.

The tests cover the gene's one-time effects well. A pawn of 25 given the male gene comes out at 13 and male with one hediff. A one-year-old is left alone until it is aged to 20 and ticked once. A loaded copy of the gene does not clamp again. The carrier gate has an exact threshold at 10800000 ticks. What they never exercise is the path that runs most: `TickInterval` on a gene that has already done its work, called again and again on the same instance. The only "does not rerun" check goes through `Scribe.Save` and `Scribe.Load` into a new instance. That proves the flag is saved. It does not prove the live instance consults it on every interval.

`TickInterval` is probably driven for every pawn carrying the gene on a fixed cadence, which is why the tests pass 2500. The cost that matters is therefore the idle cost. An already-changed adult and a not-yet-grown baby should both return without touching age, gender or hediffs. `HasEitherGene` is similar. Its name and the Harmony patching suggest it is probably called from patched game code far more often than the gene ticks. It should be a pure read.

I make these expectations explicit rather than add timing assertions. A timing test would be flaky and tied to the machine. Behaviour that betrays repeated work is deterministic. If the done-flag were ignored on the hot path, every interval after re-aging would clamp the age back to 13 and might add another hediff. Running a large number of intervals amplifies any such leak into a clear failure. One thousand iterations is plenty and still fast.

The first gap is the adult path. A new test makes a female aged 25 with the male gene, confirms she is 13, then sets `AgeBiologicalTicks` to `20 * GenDate.TicksPerYear`. It runs `TickInterval(2500)` a thousand times on the gene from `GenesListForReading[0]`. Today nothing asserts what happens here. Under the new expectations the age must read 20 afterwards and exactly one `EternalYouth_Archon_MaleHediff` must remain. A gene that re-ran the change would fail with 13, or with a second hediff.

The second gap is the baby's idle path. In the existing baby test, right after the assertions that a one-year-old male with the female gene is unchanged, I run a thousand intervals before aging it. The pawn must still be one year old and male, with an empty hediff set. `TickInterval` probably does not advance biological age itself; the tests age pawns by setting ticks directly. So the age assertion checks only that the gene leaves the age alone.

The third gap sits in the same test, after the single interval that clamps the grown pawn to 13, sets female and adds the hediff. Before the save I set the age back to 20 and tick the same instance once more. The age must stay 20, with a single `EternalYouth_Archon_FemaleHediff`. Under the present lines the only such check comes after loading. The live check turns the save-and-load step into a second, independent confirmation and no longer the only one. The existing reset to 20 before `loaded.TickInterval` is still needed and still correct. The saved state now records a gene that has ticked 1002 times, but its flag should be the same.

The fourth gap is the carrier gate. Right after `HasEitherGene(carrier)` turns true at exactly 10800000 ticks, I call it a thousand more times and require true each time. Afterwards the pawn must still be male, its ticks must still be 10800000, and its hediff set must still be empty. The carrier was made at two years, below the threshold, so it carries no hediff, the same way the one-year-old in the other test carries none. Setting the ticks does not run the gene, so the empty set is the right expectation. If the gate ever started applying the change as a side effect, this catches it.

Edge cases stay as they are. The inclusive threshold checks still run before the new loop, and the overridden-gene case and the gene-less pawn still run after it in the same order. The loop only reads state, so it cannot disturb them. The baby loop runs before the aging step, so the later clamp still sees a pawn at 20 and still produces 13 and female.

I also update the header comment. It claims coverage of the lifecycle, so it should now say that intervals after the change and a baby's intervals are no-ops, and that the carrier check reads without changing the pawn. No existing assertion is dropped or loosened. Every addition only narrows what the gene may do on its frequent paths.

@@ -3,7 +3,10 @@
  * Harmony Prefix and Postfix the mod declares must be applied under its id. Adding the gene to an
  * older pawn sets its age to 13, forces the gene's sex and adds its hediff once, and removing the
  * gene removes the hediff. A baby is changed only once grown, and after a save and load the gene
- * does not clamp again. The carrier check has an exact tick threshold.
+ * does not clamp again. Because the tick interval runs for every carrier all game long, once the
+ * change is done every further interval must be a cheap no-op that neither clamps the age nor
+ * touches the hediffs, and a baby's intervals must stay idle. The carrier check has an exact tick
+ * threshold and reads the pawn without changing it.
  */
 using System;
 using System.Linq;
@@ -60,11 +63,40 @@
         }
 
         [Fact]
+        public void Grown_gene_ticks_as_a_no_op_once_the_change_is_done()
+        {
+            // An adult is changed as soon as the gene is added, so every later interval must skip
+            // the work.
+            Pawn pawn = Game.MakePawn(25f, Gender.Female, EternalYouth_Archon_Male);
+            Gene gene = pawn.genes.GenesListForReading[0];
+            Assert.Equal(13, pawn.ageTracker.AgeBiologicalYears);
+
+            // Ages the pawn again and runs many intervals on the same instance: the age stays, and
+            // the hediff is neither added again nor dropped.
+            pawn.ageTracker.AgeBiologicalTicks = 20 * GenDate.TicksPerYear;
+            for (int i = 0; i < 1000; i++)
+            {
+                gene.TickInterval(2500);
+            }
+            Assert.Equal(20, pawn.ageTracker.AgeBiologicalYears);
+            Assert.Single(pawn.health.hediffSet.hediffs, h => h.def == EternalYouth_Archon_MaleHediff);
+        }
+
+        [Fact]
         public void Baby_waits_until_grown_and_the_saved_flag_stops_a_rerun_after_loading()
         {
             // At one year the female gene leaves the pawn's sex and health unchanged.
             Pawn pawn = Game.MakePawn(1f, Gender.Male, EternalYouth_Archon_Female);
             Gene gene = pawn.genes.GenesListForReading[0];
+            Assert.Equal(Gender.Male, pawn.gender);
+            Assert.Empty(pawn.health.hediffSet.hediffs);
+
+            // Many intervals while still a baby stay idle: nothing is changed ahead of time.
+            for (int i = 0; i < 1000; i++)
+            {
+                gene.TickInterval(2500);
+            }
+            Assert.Equal(1, pawn.ageTracker.AgeBiologicalYears);
             Assert.Equal(Gender.Male, pawn.gender);
             Assert.Empty(pawn.health.hediffSet.hediffs);
 
@@ -75,6 +107,12 @@
             Assert.Equal(13, pawn.ageTracker.AgeBiologicalYears);
             Assert.Equal(Gender.Female, pawn.gender);
             Assert.True(pawn.health.hediffSet.HasHediff(EternalYouth_Archon_FemaleHediff));
+
+            // A further interval on the same live instance, with the pawn aged again, is a no-op.
+            pawn.ageTracker.AgeBiologicalTicks = 20 * GenDate.TicksPerYear;
+            gene.TickInterval(2500);
+            Assert.Equal(20, pawn.ageTracker.AgeBiologicalYears);
+            Assert.Single(pawn.health.hediffSet.hediffs, h => h.def == EternalYouth_Archon_FemaleHediff);
 
             // Round-trips the gene's saved state into a fresh instance of the same gene class on
             // the same pawn.
@@ -101,6 +139,15 @@
             carrier.ageTracker.AgeBiologicalTicks = 10800000L;
             Assert.True(HasEitherGene(carrier));
 
+            // The gate runs often, so repeated calls keep the answer and leave the pawn untouched.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(HasEitherGene(carrier));
+            }
+            Assert.Equal(10800000L, carrier.ageTracker.AgeBiologicalTicks);
+            Assert.Equal(Gender.Male, carrier.gender);
+            Assert.Empty(carrier.health.hediffSet.hediffs);
+
             // An overridden gene no longer counts, and a pawn with no gene fails as well.
             carrier.genes.GenesListForReading[0].overriddenByGene = new Gene();
             Assert.False(HasEitherGene(carrier));
